A bar record is one line of eight comma-separated fields, and the project, drawing, part and machine names go into it exactly as they are. A comma in any of these names adds a field and shifts every later value, and a line break splits the record in two. Whatever reads the record can then take a wrong length or quantity.

Every record should keep exactly eight fields on one line. In the record, each run of commas or line breaks inside a name should appear as one underscore. Other names must come out unchanged, and the properties must keep the full names.

SetElrarelBar builds the record with one string.Format call whose pattern is eight placeholders joined by commas. BarNum, PartQty, BarLength and BarQty are numbers, and the length is formatted with the invariant culture, so its decimal mark is a point and never a comma. The other four values, Project, Drawing, Part and Machine, are free text and go into the pattern as they are. Nothing in the call checks whether that text contains the character that separates the fields.

That is the cause of the problem. The record has no quoting and no escape character, so its only structure is the number of commas and the end of the line. A comma in a name cannot be told apart from a separator, and a carriage return or line feed in a name ends the line early. Project and part names are probably typed by users, so a name like "Hall, north" is ordinary input and not a far-fetched one.

Take bar number 12, project "Hall, north", drawing "D-7", part "P1", machine "Saw", part quantity 3, length 6000 and bar quantity 2. The present call gives 12,Hall, north,D-7,P1,Saw,3,6000.00,2, which has nine fields. A reader that counts positions takes " north" as the drawing, "D-7" as the part, "P1" as the machine and "Saw" as the part quantity. It also takes 3 as the bar length and 6000.00 as the bar quantity. With the new lines the same bar gives 12,Hall_ north,D-7,P1,Saw,3,6000.00,2, and every value is back in its own position.

A line break does a different kind of damage. If the part name is "P1", then a carriage return and line feed, then "left", the present call ends the first line after P1 and starts a second line with left. Neither line is a complete record. The new lines write P1_left and the record stays on one line. I treat a run of breaking characters as one, because a carriage return followed by a line feed is a single line break to the person who typed it, and two underscores would say nothing more.

The obvious alternative is CSV quoting, with quotation marks around any field that contains a comma. I decide against it because the present pattern never writes a quotation mark, so I have no sign that the program reading these records understands one. If it splits on commas only, quoting leaves the fault in place and adds stray quotation marks to the names. Replacing the character needs nothing new from the reader, since the result is the same eight plain fields as before. For the same reason I leave quotation marks inside names alone, because they pass through today and do not change the field count.

Throwing an exception for such a name is the other option. It would make the fault obvious, but it would also stop the output of a bar whose geometry and quantities are fine, only because of a character in a label. As far as I can tell, the name serves to identify the bar and does not drive the machine, so a slightly altered label is the smaller cost.

For the replacement I choose an underscore over a space. A name such as "Frame 2,5" would become "Frame 2 5" with a space, which looks like an ordinary name that somebody entered that way. "Frame 2_5" shows that something was substituted. The price is that two names which differ only in these characters, for example "A,B" and "A_B", look the same in the record. I accept that, because today the first of them does not give a readable record at all.

The replacement belongs at the point where the record is formatted, not in the property setters. Project, Drawing, Part and Machine are public, and other code may compare them with the names in the model, so they have to keep the text they were given. ElrarelConverter creates an ElrarelBar with the parameterless constructor and then calls SetElrarelBar with the nesting item, the bar nesting and the machine name. That call keeps its signature and needs no change.

The helper returns the text untouched when it is null, empty or free of the three characters. A null name therefore still reaches string.Format as null and gives an empty field, just as it does now. A name that consists only of commas becomes a single underscore, and a trailing line feed also becomes an underscore and is not trimmed. Tabs and other control characters stay as they are, because they break neither the field count nor the line.

I keep the way the buffer grows. The text is still appended without a line break, so two calls on one instance still put two records on one line, as the existing comment says. That depends on how the caller separates records, and adding a line break here could give callers blank lines they do not expect. The header comment does need to mention the replacement, because it describes what the record contains.

A test should pin down the record for the "Hall, north" bar and check that it splits into exactly eight fields, while the Project property still returns "Hall, north". A second case should put a carriage return and line feed in the part name and expect one underscore and no line break. A third should use plain names and expect the same text as today, for example 12,Hall,D-7,P1,Saw,3,6000.00,2. It is also worth putting a comma in each of the four names in turn, so that none of them can skip the helper unnoticed.

@@ -4,13 +4,16 @@
  * record to a private buffer, which WriteTo later sends to a stream writer. The constructors only
  * set fields and build no text, so an instance made with the eight-value constructor writes
  * nothing until SetElrarelBar runs. The record order is bar number, project, drawing, part,
- * machine, part quantity, bar length and bar quantity.
+ * machine, part quantity, bar length and bar quantity. The record has no quoting, so commas and
+ * line breaks inside the four names are replaced when the record is built. The properties keep
+ * the names as they were given.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.Toolings;
 using System.Linq;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using ValvoNia.Cad.Geometry.Geometry3D;
 using ValvoNia.Cad.Cam3D.Optimizing;
 
@@ -18,6 +21,18 @@
 {
     public class ElrarelBar
     {
+        /// <summary>
+        /// Characters that cannot stand inside a field. The comma separates the fields, and a line
+        /// break ends the record.
+        /// </summary>
+        static readonly char[] RecordBreakers = { ',', '\r', '\n' };
+
+        /// <summary>
+        /// Written in place of the characters above. It is visible, so a changed name can be
+        /// recognised in the record.
+        /// </summary>
+        const char RecordBreakerReplacement = '_';
+
         int _barNum;
         int _partQty;
         int _barQty;
@@ -70,6 +85,11 @@
             _project = project;
         }
 
+        /// <summary>
+        /// Fills the properties from the nesting item and its bar nesting, then appends the record
+        /// to the buffer. The properties hold the names unchanged. Only the record has commas and
+        /// line breaks replaced, so each call appends exactly eight fields.
+        /// </summary>
         public void SetElrarelBar(BarNestingItem barNestingItem, BarNesting barNesting, string wsName)
         {
             // The nesting's cutting sheet number serves as the bar number.
@@ -88,7 +108,10 @@
             // The buffer is appended, not replaced, and no line break is added. Calling this twice
             // on one instance writes two records on one line. The length goes through "F", so 6000
             // becomes "6000.00" in the invariant culture.
-            buffer += string.Format("{0},{1},{2},{3},{4},{5},{6:D1},{7}", BarNum, Project, Drawing, Part, Machine,
+            // The names are free text, so each one is made safe for its field first. The numbers
+            // cannot contain a comma.
+            buffer += string.Format("{0},{1},{2},{3},{4},{5},{6:D1},{7}", BarNum,
+               ToRecordField(Project), ToRecordField(Drawing), ToRecordField(Part), ToRecordField(Machine),
                PartQty, BarLength.ToString("F", CultureInfo.InvariantCulture), BarQty);
 
 
@@ -100,6 +123,33 @@
         public void WriteTo(StreamWriter writer)
         {
             writer.Write(buffer);
+        }
+
+        /// <summary>
+        /// Returns the text in a form that fits into one field of the record. Each run of commas
+        /// and line breaks becomes one replacement character, so a carriage return followed by a
+        /// line feed is replaced once. Any other text is returned as it is.
+        /// </summary>
+        private static string ToRecordField(string text)
+        {
+            // A null text stays null, which string.Format writes as an empty field.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(RecordBreakers) < 0)
+                return text;
+
+            StringBuilder field = new StringBuilder(text.Length);
+            bool inRun = false;
+            foreach (char c in text)
+            {
+                bool breaksRecord = RecordBreakers.Contains(c);
+                if (!breaksRecord)
+                    field.Append(c);
+                else if (!inRun)
+                    field.Append(RecordBreakerReplacement);
+
+                inRun = breaksRecord;
+            }
+
+            return field.ToString();
         } 
 
     }
